Once a hold of secondary crosses 0.2 s and the Enton charge starts, letting go of the button no longer matters: the charge always completes and fires the empowered Enton rush. Letting go before the charge finishes should give the plain Chidori rush, so Enton needs a real hold.

`ChidoriGather` tells a tap from a hold by tracking how long skill2 has been up, with a 0.05 s debounce. A button still held at 0.2 s sends it to `EntonGather`. `EntonGather` then only checks `base.fixedAge >= duration` on the authority and always moves to `ChidoriRush` with `enton = true`. It never reads the button again. So a 0.21 s hold commits the player to the full Enton, and the charge is not a charge at all.

The fix gives `EntonGather` the same kind of release tracking as its sibling. It gets its own `upFor` counter, updated each authority tick from `inputBank.skill2.down`. Reaching the charge time still gives the Enton rush. A confirmed release (`upFor >= 0.05f`) before that falls back to a plain `new ChidoriRush()`. I reuse the same 0.05 s debounce and the same input check so both states judge a release the same way. Brief flickers of the input then do not cancel the charge. I check the full charge first. A release that is still inside its 0.05 s debounce when the charge completes therefore counts as a hold, a tolerance the gather state does not give. `Claim` and `Steady` keep running on every tick, as before. The Enton glow and eye flare were already started in `OnEnter`. The plain rush probably sets up its own effect, but that still has to be checked.

Examples. At attack speed 1, `duration` is 0.4 s. A player who lets go 0.05 s into the Enton charge today still gets the Enton rush at 0.4 s. With the change, `upFor` reaches 0.05 about 0.1 s in, while `fixedAge` is below 0.4, so a plain rush fires. At attack speed 3, `duration` floors to 0.12 s. A release 0.1 s in leaves `upFor` near 0.02 when `fixedAge` hits 0.12, so the Enton rush still fires, as it does today.

A test should pin three cases. A release early in `EntonGather` yields `ChidoriRush` with `enton` false. A hold through `duration` yields `enton` true. A missing input bank counts as released, as it does in the gather state.

@@ -72,6 +72,8 @@
 	{
 		private float duration;
 
+		private float upFor;
+
 		public override void OnEnter()
 		{
 			base.OnEnter();
@@ -89,12 +91,23 @@
 			base.FixedUpdate();
 			ChidoriHold.Steady(this);
 			ChidoriHold.Claim(this);
-			if (base.isAuthority && base.fixedAge >= duration)
+			if (!base.isAuthority)
+			{
+				return;
+			}
+			// Same release debounce as ChidoriGather: the Enton rush needs the button held
+			// through the charge, and a release confirmed before then gives a plain rush.
+			upFor = ((!base.inputBank || !base.inputBank.skill2.down) ? (upFor + Time.fixedDeltaTime) : 0f);
+			if (base.fixedAge >= duration)
 			{
 				outer.SetNextState(new ChidoriRush
 				{
 					enton = true
 				});
+			}
+			else if (upFor >= 0.05f)
+			{
+				outer.SetNextState(new ChidoriRush());
 			}
 		}
 
